A respawning card can be pulled in two directions. If a card is respawned again before it reaches its slot, the earlier movement keeps running, so the card jumps between two paths and may be fitted to the wrong slot. A card that is used or removed on the way also keeps travelling and can still be fitted to a slot as it leaves. If the slot disappears mid-way, the movement fails and strands the card.

Only the latest respawn should move a card, use or removal should stop it where it is, and a vanished slot should leave it resting at that slot's last known position.

Respawn puts the card at a screen position and then starts a coroutine that writes transform.position on every step, ending with a FitTo on the destination. It passes the result of LerpInSeconds straight to StartCoroutine and keeps nothing. From then on the card has no way to know that it is moving, nor any way to make the movement end. Most of what is wrong here follows from that missing handle.

The clearest case is two respawns that overlap. Take a start of (400, 300) and a first slot at (100, 50). Halfway through MoveSpeed the same card is respawned from (400, 300) toward a slot at (700, 50). Half a MoveSpeed later, assuming t advances linearly, the second movement wants (550, 175) while the first is at t = 1 and wants (100, 50). Both write the position around that moment, and the first then also fits the card to the slot it should no longer go to.

With the new lines, the second Respawn first stops the movement in progress. At that same moment only one writer exists, the card is at (550, 175), and the only fit that ever happens is to the slot at (700, 50). The first slot never receives the card, which is right, because the later request replaces the earlier one.

Removal has the same cause with a different symptom. OnSkillRemoved triggers IsUsed and the object goes away only once that animation is done, so there is a stretch in which a movement can continue. A card halfway from (400, 300) to (100, 50) is at (250, 175). Today it slides on to (100, 50) and is fitted there while it plays its exit. Stopping the movement at the start of the removal keeps it at (250, 175) for the whole animation.

OnSkillWasUsed is a milder version. It calls the subclass hook and then Destroy, which takes effect only at the end of the frame, so a coroutine step in that frame can still move or fit the card. I stop the movement before the hook rather than after it, so that whatever the subclass does there works with a card that is no longer travelling. The hook still receives the same heroPosition and still runs before Destroy.

The third weakness is the destination itself. The step lambda reads destination.transform.position each time, which is useful because it follows a slot that moves. But if the slot object is destroyed on the way, that read throws, the coroutine dies, and the card hangs wherever it was. I want to keep following a live slot, so I remember the last position read from it and use that once the slot is gone. With a slot last seen at (100, 50), the card finishes at (100, 50) and the fit is skipped, since there is nothing to fit to.

The remembered target begins as the start point, not as a position read from the destination up front. That way Respawn itself does not touch the destination before the first step, just as today. If the slot vanishes before any step has run, the card simply rests at its spawn point, because that is the only position known for it.

I considered StopAllCoroutines, which needs no stored state. It is too blunt for a base class: it would also end any coroutine that a subclass runs on the card, and possibly the removal sequence if that is hosted there. Another option is a counter captured by the lambdas so that outdated movements do nothing, but those would still run to their end for no purpose. Holding the one IEnumerator and passing it to StopCoroutine says exactly what is meant, and LerpInSeconds stays in charge of the timing.

I store the enumerator before handing it to StartCoroutine instead of keeping the Coroutine that comes back. StartCoroutine runs the first step immediately, so a very short movement might complete inside that call. Assigning afterwards would then overwrite the cleared state with a finished movement. On landing, the state is cleared before FitTo is called, so the card already counts as having landed if fitting leads to further work.

Some things I deliberately leave alone. Respawn, OnSkillWasUsed and OnSkillRemoved keep their signatures, and BattleSkill and BattleEnemySkill, which derive from this class, need no change because the new members are private. An uninterrupted respawn toward a live slot gives the same positions and the same final fit. Respawning a card whose removal is already under way does not rescue it either, since that removal still ends in destruction; whether it should is a separate question.

OnSkillRemoved is an iterator, so its body, including the stop, runs only when the caller starts or yields it. That matches when the IsUsed trigger is set today, so movement and animation switch over together. Deactivating the object mid-way is another matter: Unity drops its coroutines then, and the card stays where it was, as it does now. A later Respawn merely stops an enumerator that no longer runs, which should be harmless.

A play mode test should pin down four things. Two overlapping respawns must end with the card fitted to the second slot and never to the first. A removal halfway must leave the position unchanged until the object is destroyed. Destroying the slot halfway must produce no exception and leave the card at the slot's last position. Finally, a plain respawn toward a slot that itself moves must still arrive at the moved slot, because following it is existing behaviour that the remembered target must not freeze.

@@ -3,7 +3,8 @@
  * held as DomainModel, and the id, owner and cost accessors read from it. The spawn helpers
  * instantiate a prefab by name and apply the small setup. UpdateModelFrom replaces the model and
  * calls the OnSetupComplete hook that subclasses use to refresh their display. Removal plays the
- * IsUsed animation and destroys the object when it finishes.
+ * IsUsed animation and destroys the object when it finishes. Respawn starts a flight from a spawn
+ * point to a slot; a card has at most one flight, and a new respawn, use or removal ends it.
  */
 using System.Collections;
 using Assets.Scripts.GameEntities;
@@ -29,6 +30,18 @@
 		public GameObject Pivot;
         public Animator animator;
 
+		/// <summary>
+		/// The movement started by the latest Respawn; null once the card has landed or was stopped.
+		/// </summary>
+		IEnumerator flight;
+		GameObject flightDestination;
+		Vector2 flightStart;
+
+		/// <summary>
+		/// Last known position of flightDestination, kept in case it is destroyed during the flight.
+		/// </summary>
+		Vector2 flightTarget;
+
 		public class BattleSkillAnimationsBase
 		{
 			public const string IsUsed = "IsUsed";
@@ -45,23 +58,75 @@
 		/// <summary>
 		/// Converts the world spawn point to screen space and starts the card there. It then moves
 		/// the card toward the destination over MoveSpeed seconds and fits the card to the
-		/// destination at the end.
+		/// destination at the end. A flight that is still running from an earlier call is dropped.
 		/// </summary>
 		public void Respawn(StormBattleCardDto card, Vector3 spawnPoint, GameObject destination)
 		{
+			StopFlight();
+
 			var pos = RectTransformUtility.WorldToScreenPoint(Camera.main, spawnPoint);
 			SetupAsSmallFrom(card);
 			transform.position = pos;
 			
 
-			StartCoroutine(gameObject.LerpInSeconds(
-				t => transform.position = Vector2.Lerp(pos, destination.transform.position, t), () => gameObject.FitTo(destination), MoveSpeed));
+			StartFlight(pos, destination);
 		}
 
 		public void OnSkillWasUsed(Vector3 heroPosition)
 		{
+			StopFlight();
 			OnSkillWasUsedNvi(heroPosition);
 			Destroy(gameObject);
+		}
+
+		void StartFlight(Vector2 start, GameObject destination)
+		{
+			flightStart = start;
+			flightTarget = start;
+			flightDestination = destination;
+
+			// Stored before it starts, because the first step runs inside StartCoroutine.
+			flight = gameObject.LerpInSeconds(
+				t => transform.position = GetFlightPosition(t), () => Land(), MoveSpeed);
+			StartCoroutine(flight);
+		}
+
+		/// <summary>
+		/// Follows the destination while it exists and heads for its last known position after that.
+		/// </summary>
+		Vector2 GetFlightPosition(float t)
+		{
+			if (flightDestination != null)
+			{
+				flightTarget = flightDestination.transform.position;
+			}
+
+			return Vector2.Lerp(flightStart, flightTarget, t);
+		}
+
+		void Land()
+		{
+			var destination = flightDestination;
+			flight = null;
+			flightDestination = null;
+
+			if (destination != null)
+			{
+				gameObject.FitTo(destination);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the card where it is, without fitting it to the destination.
+		/// </summary>
+		void StopFlight()
+		{
+			if (flight == null)
+				return;
+
+			StopCoroutine(flight);
+			flight = null;
+			flightDestination = null;
 		}
 
 		public void Awake()
@@ -151,10 +216,12 @@
 
 		/// <summary>
 		/// Destroys the object from the completion callback once the IsUsed animation is done;
-		/// callers may yield this to wait for it.
+		/// callers may yield this to wait for it. A card in flight stops and plays the animation
+		/// where it is.
 		/// </summary>
 		public IEnumerator OnSkillRemoved()
 		{
+			StopFlight();
 
 			animator.SetTrigger(BattleSkillAnimationsBase.IsUsed);
 
